Copying files on the Mac only reaches the remote session when the pasteboard carries the legacy filename list. Many apps, and drags of single items, put only file URLs on the pasteboard (the public.file-url type). That type is declared but never handled, so the server is offered just the URL as text and pasting in Windows gives a string instead of the files. The client should offer such URLs as a Windows file list, covering every pasteboard item and resolving file reference URLs to real paths. A pasteboard that also has the filename list should keep using that list.

Today file transfer from the Mac rests on two conversions into FileGroupDescriptorW, one from NSFilenamesPboardType and one from its dynamic UTI. Both run through ToFileGroupDescriptor, which loads the payload as an XML property list and collects every array/string node as a path. The class already declares public_file_url, but no formatter uses it. So in SendFormatList a pasteboard that holds only public.file-url plus some text gets a local id for the URL type that converts to nothing. The server then sees only the text formats from public.utf8-plain-text, and a paste in Windows yields the URL string, not the file.

The natural home for the new path is the formatter table, because everything else already keys off it. SendFormatList advertises every conversion target of the current client formats. OnServerFormatDataRequest finds a source by scanning the conversions whose target is the requested id. So registering public.file-url to FileGroupDescriptorW with ToFileGroupDescriptor is enough to make FileGroupDescriptorW, and through the existing rule FileContents, appear in the client format list. OnServerFileContentsRequest then serves the file bytes from the ClipboardBufferFileList that ToFileGroupDescriptor builds, exactly as for the filename list. The registration sits inside the SupportFileTransfer block, so turning file transfer off disables this path too.

The URL payload is not a property list, so ToFileGroupDescriptor needs a second parse branch. Its source check has to accept the public_file_url id as well. Inside the existing try, the XML branch stays as it is, and a URL branch hands the trimmed UTF-8 text to a small helper. The helper splits on CR and LF, drops empty entries, and builds an NSUrl for each line. It keeps only file URLs and takes FilePathUrl.Path. That last step matters because Finder-style file reference URLs of the "file:///.file/id=" form would otherwise give a meaningless path. Lines that are not file URLs, or that do not resolve, are logged and skipped instead of failing the whole list. The paths then go through ProcessFileDropList unchanged, so directory expansion, name validation and the size limit all apply the same way as for the filename list.

The harder part is that a pasteboard holds one file URL per item. OnServerFormatDataRequest reads data through Monitor.Pasteboard.GetDataForType(type), and that returns only the first item's data. For a three-file copy it would send one file. So when the chosen source type is public_file_url, that main-thread read instead walks Monitor.Pasteboard.PasteboardItems, takes each item's string for the type, joins the non-empty ones with newlines and wraps them with NSData.FromString. If no item has a URL, data stays null. The existing null-or-empty check then raises NoData and sends an empty response, just as it does for any other missing type. Every other type is still read with GetDataForType.

I considered changing the conversion function signature so it could see the pasteboard directly. That would touch every formatter and the ClipboardFormatters plumbing for one type. Joining the URLs into a newline-separated payload keeps the conversion a pure bytes-to-buffer function like the others. It also keeps the pasteboard access on the main thread, where the surrounding code already puts it.

Precedence needs care. Finder copies usually carry both NSFilenamesPboardType and public.file-url. If both stayed in clientFormats, the source for a FileGroupDescriptorW request would be whichever conversion GetConversions yields first. That probably follows registration order, but I would rather not rely on it. So SendFormatList drops public.file-url from the type list whenever NSFilenamesPboardType is present, and the well-tested XML path keeps serving those copies. The same exclusion applies when the server file list sentinel is present. In that case this class wrote the pasteboard itself, and the existing rule already hides NSFilenamesPboardType so server files are not offered back to the server. A bridged file URL for those entries must not slip through that rule in its place. The two conditions fold into one filter placed after the existing sentinel filter.

Dropping the URL type has no other effect. It is not a standard format and its only conversion is the new one to FileGroupDescriptorW. Text formats that came from public.utf8-plain-text are still derived as before, because that type is untouched.

Consider a copy of one file from an app that writes "file:///tmp/report.txt" as public.file-url and the same string as public.utf8-plain-text. Today clientFormats holds both ids, and the offered list is CF_UNICODETEXT (CF_TEXT is removed when both text forms are present). A server request for FileGroupDescriptorW would never arrive. With the change, FileGroupDescriptorW and FileContents join CF_UNICODETEXT. The request resolves to the public_file_url source, and the joined payload is that single line. The helper yields "/tmp/report.txt", and ProcessFileDropList gives one descriptor named "report.txt". The buffer is then 4 bytes of count plus one CLIPRDR_FILEDESCRIPTOR, and listIndex 0 maps back to /tmp/report.txt for FileContents.

Now take a Finder copy of two files, whose types include NSFilenamesPboardType and public.file-url. Today public.file-url sits in clientFormats unused. After the change it is filtered out, so the request still picks NSFilenamesPboardType and the XML branch runs exactly as before. The offered list comes out the same as today.

Edge cases follow from the code. An http URL or any other non-file URL fails IsFileUrl and is skipped. If every line is skipped, fileList is empty and the result is a zero-count descriptor buffer, which is what an empty XML array produces today. A trailing zero in the payload is removed by TrimFromZero before splitting. A directory URL resolves to the directory path, and ProcessFileDropList already expands it with names relative to its parent. NSUrl.FromString returns null for unparsable text, and the helper treats that as a skip. Any exception still lands in the existing catch, which logs it and returns the empty list.

Comments need to match. The remark above the file-transfer registrations only talks about the two filename forms. The ToFileGroupDescriptor summary describes only a filename list. The OnServerFormatDataRequest read gains a note on why items are joined. Nothing changes for the server side: OnServerFormatList, ToFilenames and the dynamic file list write are untouched, so the protocol and the data a server sees for existing flows stay as they are.

Tests should pin down several things. A single plain file URL becomes one descriptor with the file's name. A reference URL resolves to the same path as its path URL. Several pasteboard items yield a descriptor per item in item order. Non-file URLs are skipped. A pasteboard carrying both the filename list and file URLs still offers and serves through the filename list. With SupportFileTransfer off, no FileGroupDescriptorW is offered for a URL-only pasteboard.

@@ -366,13 +366,15 @@
 			}
 
 			// Both the legacy filename type and its dynamic UTI map to and from
-			// FileGroupDescriptorW, so either pasteboard form is recognised.
+			// FileGroupDescriptorW, so either pasteboard form is recognised. Pasteboard file URLs
+			// are a source only, used when no filename list is present.
 			if (settings.SupportFileTransfer)
 			{
 				RegisterFormatter(FileGroupDescriptorW, NSFilenamesPboardType, ToFilenames);
 				RegisterFormatter(FileGroupDescriptorW, dynamicFileList, ToFilenames);
 				RegisterFormatter(NSFilenamesPboardType, FileGroupDescriptorW, ToFileGroupDescriptor);
 				RegisterFormatter(dynamicFileList, FileGroupDescriptorW, ToFileGroupDescriptor);
+				RegisterFormatter(public_file_url, FileGroupDescriptorW, ToFileGroupDescriptor);
 			}
 		}
 
@@ -589,11 +591,11 @@
 		}
 
 		/// <summary>
-		/// Turns a pasteboard filename list into a FileGroupDescriptorW buffer: a 32-bit count
-		/// followed by one CLIPRDR_FILEDESCRIPTOR per valid entry, with local paths stored
-		/// alongside so file contents requests can be served by index. It returns an empty list
-		/// when file transfer is off, the source is not a filename type, or the payload cannot be
-		/// parsed.
+		/// Turns a pasteboard filename list, or newline-separated pasteboard file URLs, into a
+		/// FileGroupDescriptorW buffer: a 32-bit count followed by one CLIPRDR_FILEDESCRIPTOR per
+		/// valid entry, with local paths stored alongside so file contents requests can be served
+		/// by index. It returns an empty list when file transfer is off, the source is not a
+		/// filename or file URL type, or the payload cannot be parsed.
 		/// </summary>
 		private unsafe ClipboardBuffer ToFileGroupDescriptor(uint from, IntPtr pSrcData, uint size)
 		{
@@ -605,7 +607,7 @@
 				return files;
 			}
 
-			if (from != Clipboard.GetFormatId(NSFilenamesPboardType) && from != Clipboard.GetFormatId(dynamicFileList))
+			if (from != Clipboard.GetFormatId(NSFilenamesPboardType) && from != Clipboard.GetFormatId(dynamicFileList) && from != Clipboard.GetFormatId(public_file_url))
 				return files;
 
 			List<string> fileList = new List<string>();
@@ -614,11 +616,20 @@
 			{
 				var data = new Span<byte>(pSrcData.ToPointer(), (int)size);
 				var utf8 = Encoding.UTF8.GetString(data);
-				var doc = new XmlDocument();
-				doc.LoadXml(utf8);
-				// The payload is parsed as an XML document, and the text of each string element
-				// inside an array element is taken as a path.
-				fileList.AddRange(doc.SelectNodes("//array/string").Cast<XmlNode>().Select(node => node.InnerText));
+
+				if (from == Clipboard.GetFormatId(public_file_url))
+				{
+					// File URLs arrive one per line, one line for each pasteboard item.
+					fileList.AddRange(ParseFileUrls(utf8.TrimFromZero()));
+				}
+				else
+				{
+					var doc = new XmlDocument();
+					doc.LoadXml(utf8);
+					// The payload is parsed as an XML document, and the text of each string element
+					// inside an array element is taken as a path.
+					fileList.AddRange(doc.SelectNodes("//array/string").Cast<XmlNode>().Select(node => node.InnerText));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -643,6 +654,33 @@
 			}
 
 			return files;
+		}
+
+		/// <summary>
+		/// Turns newline-separated file URLs into local paths. File reference URLs, such as the
+		/// "file:///.file/id=" form, are resolved to path URLs first; entries that are not file
+		/// URLs or cannot be resolved are logged and skipped.
+		/// </summary>
+		private IEnumerable<string> ParseFileUrls(string urls)
+		{
+			List<string> paths = new List<string>();
+
+			foreach (var line in urls.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				using NSUrl url = NSUrl.FromString(line.Trim());
+
+				string path = url != null && url.IsFileUrl ? url.FilePathUrl?.Path : null;
+
+				if (string.IsNullOrEmpty(path))
+				{
+					NativeRdp.WLog_DBG(Tag, $"skipping {line}, it is not a resolvable file url");
+					continue;
+				}
+
+				paths.Add(path);
+			}
+
+			return paths;
 		}
 
 		/// <summary>
@@ -948,6 +986,11 @@
 				if (types.Contains(ServerFileListSentinal))
 					types = types.Where(x => x != NSFilenamesPboardType);
 
+				// File URLs are only a fallback for pasteboards without a filename list, and are
+				// never offered for a server file list this class wrote.
+				if (types.Contains(ServerFileListSentinal) || types.Contains(NSFilenamesPboardType))
+					types = types.Where(x => x != public_file_url);
+
 				// Names that fail to register (id 0) are skipped.
 				formats = types.Select(type => Clipboard.RegisterFormat(type)).Where(id => id != 0);
 			});
@@ -1080,7 +1123,17 @@
 
 				MainThread.InvokeOnMainThread(() =>
 				{
-					data = Monitor.Pasteboard.GetDataForType(type);
+					// Each pasteboard item carries its own file URL, so all of them are joined one
+					// per line instead of reading only the first item's.
+					if (type == public_file_url)
+					{
+						var urls = Monitor.Pasteboard.PasteboardItems.Select(item => item.GetStringForType(public_file_url)).Where(url => !string.IsNullOrEmpty(url)).ToList();
+						data = urls.Any() ? NSData.FromString(string.Join("\n", urls)) : null;
+					}
+					else
+					{
+						data = Monitor.Pasteboard.GetDataForType(type);
+					}
 				});
 
 				if (data == null || data.Length == 0)
